A read-aloud narrator is checked for playability only once, when it is created. After that the narrator carries just a resource id and a title. If the user then goes offline, or moves to a passage the recording doesn't cover, nothing on the narrator says that it no longer applies.

We want to be able to ask an existing narrator whether it can read a given reference now, online or offline, following the same rules as at creation but using the catalog's current availability. The built-in narrator can always read. Which narrators get created today must not change.

ResourceNarratorInfo.TryCreate decides whether an audio resource is usable, and the answer is lost as soon as it returns. It rejects audio that is neither available nor reachable online, and audio whose ReferenceSupersets don't intersect the reference. What comes out holds only ResourceId and Title. Those two strings are enough to show a narrator in a list, but not enough to tell later whether it still suits the passage.

That matters because both inputs can change while a narrator is held. The read-aloud view models keep a list of narrators and a selected one, so an instance can probably outlive the reference and connection state it was made for. Today the only way to ask again is to find the ResourceInfo once more and call TryCreate, throwing away the result apart from whether it is null. That is clumsy, and it yields a different object from the one selected.

I want the question to belong to the narrator itself, as a public CanRead method taking the catalog, the reference and the online flag. The narrator has to remember the ResourceInfo it was made from, so the private constructor takes it as a third argument and stores it. I keep the whole nullable value instead of copying out ReferenceSupersets: it avoids a second representation of the same data, and a missing value naturally marks the built-in narrator, which can always read.

Coverage and availability deserve different treatment. What a recording covers should rarely change, so the stored ResourceInfo is good enough for that. Availability is exactly what changes when the user downloads or removes a resource, and the stored IsAvailable would go stale. So CanRead asks LibraryCatalogUtility.IsResourceAvailable with the narrator's ResourceId, and only when offline, since working online makes availability irrelevant, as it already is at creation. TryCreate goes on using the IsAvailable value it is handed; switching it to a catalog lookup could alter which narrators are offered and would add a query for each one.

The coverage rule should exist once. I move it into a private CoversReference helper, used by both TryCreate and CanRead, stated positively: a null reference is covered, an audio resource with no supersets covers everything, and otherwise at least one superset must intersect the reference through DataTypeUtility.IntersectsWithConversion. This is the exact negation of the condition TryCreate uses to return null now, so creation gives the same results.

Take a recording with a single superset, Matthew to Revelation, whose IsAvailable is false, and create a narrator for Matthew 5 with bWorkingOnline true. TryCreate returns a narrator both before and after the change. If the connection then drops, the present object still offers only its id and title. With the change, CanRead for Matthew 5 with bWorkingOnline false returns false while the catalog says the resource is unavailable, and true once it has been downloaded. Asking about Genesis 1 while online returns false, because the one superset doesn't intersect it.

A few edges are worth settling. For the built-in narrator, CanRead returns before it touches the catalog or the reference, so nulls are harmless there. An audio resource that has vanished from the catalog counts as unavailable offline, but online it is still judged by coverage alone, matching how creation treats unavailable audio. CanRead also promises nothing about a stream actually starting; it applies the same rules as creation. No existing caller has to change, since the TryCreate signature and the two public properties stay as they are.

Tests should pin down that the built-in narrator returns true for any reference, offline included; that a narrator created online becomes unreadable offline while its audio is unavailable, and readable again once the catalog reports it available; that a reference outside every superset gives false while a null reference gives true; and that an audio resource without supersets accepts any reference. It is also worth asserting that TryCreate still returns null for uncovered references. Having the view models react to the answer, for instance by reselecting a narrator, is a separate step.

@@ -94,29 +94,59 @@
 		public static ResourceNarratorInfo TryCreate(ResourceInfo? audioResource, LibraryCatalog libraryCatalog, DataTypeReference reference, bool bWorkingOnline)
 		{
 			if (audioResource == null)
-				return new ResourceNarratorInfo(null, OurResources.ReadAloudBuiltInNarrator);
+				return new ResourceNarratorInfo(null, OurResources.ReadAloudBuiltInNarrator, null);
 
 			ResourceInfo info = audioResource.Value;
 			if (!info.IsAvailable && !bWorkingOnline)
 				return null;
-			if (reference != null && info.ReferenceSupersets.Count != 0 && !info.ReferenceSupersets.Any(x => DataTypeUtility.IntersectsWithConversion(x, reference)))
+			if (!CoversReference(info, reference))
 				return null;
-			return new ResourceNarratorInfo(info.ResourceId, info.Title);
+			return new ResourceNarratorInfo(info.ResourceId, info.Title, info);
 		}
 
 		public string ResourceId { get; }
 
 		public string Title { get; }
 
+		/// <summary>
+		/// True if this narrator can read the reference now. The built-in narrator always can; an audio
+		/// resource must cover the reference and, unless working online, be available in the catalog.
+		/// </summary>
+		/// <remarks>Availability is asked of the catalog each time, because the audio may have been
+		/// downloaded or removed since the narrator was created.</remarks>
+		public bool CanRead(LibraryCatalog libraryCatalog, DataTypeReference reference, bool bWorkingOnline)
+		{
+			if (!m_audioResource.HasValue)
+				return true;
+
+			if (!bWorkingOnline && !LibraryCatalogUtility.IsResourceAvailable(libraryCatalog, ResourceId))
+				return false;
+			return CoversReference(m_audioResource.Value, reference);
+		}
+
 		public override string ToString()
 		{
 			return Title;
 		}
 
-		private ResourceNarratorInfo(string strResourceId, string strTitle)
+		/// <summary>
+		/// True if the audio covers the reference; audio that lists no references covers everything.
+		/// </summary>
+		private static bool CoversReference(ResourceInfo audioResource, DataTypeReference reference)
+		{
+			return reference == null ||
+				audioResource.ReferenceSupersets.Count == 0 ||
+				audioResource.ReferenceSupersets.Any(x => DataTypeUtility.IntersectsWithConversion(x, reference));
+		}
+
+		private ResourceNarratorInfo(string strResourceId, string strTitle, ResourceInfo? audioResource)
 		{
 			ResourceId = strResourceId;
 			Title = strTitle;
+			m_audioResource = audioResource;
 		}
+
+		// null for the built-in narrator
+		private readonly ResourceInfo? m_audioResource;
 	}
 }
